An mpath element exists to point an animateMotion at the path it should follow, yet parsing one throws that link away, so nothing downstream can tell which path was meant. Keep the link from `xlink:href` or plain `href`, with plain `href` winning when both are present. Callers should be able to get the link as written apart from surrounding blanks, the document part, the element id (including the `xpointer(id(...))` form), and whether it points into the same document. The printed text should show a link when there is one. A missing link, or one without an id, should be logged as a document error while parsing continues.

The attribute loop in `ReadAttributes` takes each attribute's name and value and hands the name to a switch that knows two names, `xLinkRequired` and `externalResourcesRequired`. Everything else falls through, and the comment above the loop says so: other attributes are ignored. For most elements that is a tolerable gap, but for mpath the ignored attribute is the one that gives the element its meaning. Without the link, an mpath says that a motion path exists and never which one.

The loss is permanent, because no field holds the value and no accessor could return it. `AnimateMotionElement` builds a `MotionPathElement` from the reader, hands it out through `GetMpath`, and appends its `ToString` to its own text. So anyone who walks from the animation to its path reaches an object that cannot answer the obvious question, and the printed text gives no hint that anything was dropped.

Take `<mpath xlink:href="#track"/>`. Under the present lines the loop sees the name `xlink:href`, no case matches, and the element ends up with its two flags as `Initialize` made them. It cannot be told apart from a bare `<mpath/>`. Under the new lines the stored link is `#track`, the document part is an empty string, the id is `track`, and `IsLocalTarget` is true.

I read the link inside the existing loop. The switch already works on `reader.Name`, so two more cases fit it, and the flags keep their own cases unchanged. Matching names exactly as written means a document that binds the XLink namespace to some other prefix still has its link ignored. That is a real limit, but it is the rule this loop already follows, and a namespace-aware reading of attributes is a wider decision than this element should make alone.

Two spellings are worth accepting: `xlink:href` is the older form, and plain `href` is the newer one. When an element carries both, the plain one should win, and attribute order must not decide it. If both cases wrote straight to one field, the last attribute read would win. So I keep two locals through the loop and choose after it. A plain `href` that is present but empty still wins and then counts as a missing link; presence settles the choice, not whether the value is usable.

The choice and the split have to happen outside the `HasAttributes` block. An mpath with no attributes at all is the clearest case of a missing link, and it never enters that block. Placing the step just before the `IsEmptyElement` test covers both cases, after the reader has been moved back to the element, so the child loop starts from the same position as before.

Storing only the raw string would be the smallest answer, but it would push the same parsing onto every caller. What a renderer needs is an id to look up and the knowledge of whether to look in this document or another. I therefore split the value once, at the first `#`, and keep three fields: the trimmed link, the document part, and the id. The raw link stays available for anyone who wants to resolve it differently.

The id part has two forms in SVG: the bare name, and the name wrapped as `xpointer(id(name))`. Treating the wrapper as an id would give a lookup that can never succeed. A small helper unwraps it and removes quotes around the name. For `shapes.svg#xpointer(id('track'))` the present lines keep nothing; the new ones give the document `shapes.svg`, the id `track`, and `IsLocalTarget` false. A fragment without both the exact opening and the exact closing is returned untouched. I compare with ordinal rules, since this is syntax and not text in some language.

Broken links need a policy. The method already answers a wrong element name with `Document.AddError` and carries on, so I do the same here. A null or blank link logs one message and leaves all three fields null. A link with no `#`, such as `shapes.svg`, or with nothing after it, such as `#`, is kept so that it can be inspected, but its id stays null and a different message is logged. Throwing would be out of step with the method, and saying nothing would repeat the present silence in another form.

Those messages are a visible change: a document with a linkless mpath gains an error entry that it does not get today. I think that is right, since such an element cannot name a path. It still has to be checked whether any code treats a non-empty error list as a reason to refuse a document.

Construction order matters a little. The parsing constructor passes the reader to the base class, which probably runs `Initialize` and then `ReadAttributes` before this class's own constructor body. Field initializers run before the base constructor in C#, so declaring the new fields as null cannot wipe a parsed value. I also clear them in `Initialize`, next to the flags, so that method still describes the full starting state. An element built without a reader therefore reports no target.

For the accessors I follow the shape of the class: a Has property for presence and Get methods for values. `IsLocalTarget` checks presence before it looks at the document part, so it is safe and false when there is no link. `GetTargetId` can return null even when `HasTarget` is true, and its comment says so, because a caller doing a lookup must handle that case.

In `ToString` the link goes after the two flags and before the title, and only when there is one. An mpath without a link prints as it does now, while one with a link gains a short section, which also shows up in the text of the enclosing animation. The comments that list what is read, cleared and printed would become false, so they change together with the behaviour.

Tests should pin down the bare fragment, a link into another document, the xpointer form with and without quotes, and a value with surrounding blanks. Precedence deserves two cases, one for each attribute order, since that is what the two locals protect. The error cases are no attributes, a blank link, `#` alone and a link without a fragment, each expecting exactly one added message. One more case should show that both boolean flags are still read when a link stands between them.

@@ -1,9 +1,10 @@
 /*
- * Parses an SVG mpath element: core attributes through the renderer, two boolean flags from the
- * element's attributes, and optional title, description and metadata children, each kept in a
- * single field. Initialize creates the flags with no value and clears the child fields. The Has*
- * properties are null checks on those fields, and ToString prints the flags followed by whichever
- * children are present.
+ * Parses an SVG mpath element: core attributes through the renderer, two boolean flags and the
+ * link to the motion path from the element's attributes, and optional title, description and
+ * metadata children, each kept in a single field. The link is also split into the document and
+ * the id it names. Initialize creates the flags with no value and clears the link and child
+ * fields. The Has* properties are null checks on those fields, and ToString prints the flags
+ * followed by the link and whichever children are present.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
       private Dalronia.Xml.BooleanAttribute xLinkRequired = null;
 
       private Dalronia.Xml.BooleanAttribute externalResourcesRequired = null;
+      // The trimmed link and the two parts it is split into; all three are null without a link.
+      private string targetHref = null;
+      private string targetDocument = null;
+      private string targetId = null;
       public MotionPathElement(SvgElement document) : base(document)
       {}
       public MotionPathElement(SvgElement document, XmlReader reader) : base(document, reader)
@@ -30,13 +35,15 @@
          if (!(reader.LocalName.Equals("mpath")))
             Document.AddError("svg:mpath is called incorrectly");
 
+         string lHref = null;
+         string lXLinkHref = null;
          if (reader.HasAttributes)
          {
             Document.renderer.ReadCoreAttributes(core);
             string lValue = "";
-            // Only the names xLinkRequired and externalResourcesRequired, matched exactly as
-            // written, are read; other attributes are ignored. `continue` resumes this attribute
-            // loop.
+            // Only the names xLinkRequired, externalResourcesRequired, href and xlink:href,
+            // matched exactly as written, are read; other attributes are ignored. `continue`
+            // resumes this attribute loop.
             while (reader.MoveToNextAttribute())
             {
                string lKey = reader.Name;
@@ -46,11 +53,15 @@
                   {
                      case "xLinkRequired": xLinkRequired = new Dalronia.Xml.BooleanAttribute(Document, lValue);continue;
                      case "externalResourcesRequired": externalResourcesRequired = new Dalronia.Xml.BooleanAttribute(Document, lValue);continue;
+                     case "href": lHref = lValue;continue;
+                     case "xlink:href": lXLinkHref = lValue;continue;
                   }
                }
             }
             reader.MoveToElement();
          }
+         // A plain href wins over xlink:href, whatever order the two are written in.
+         SetTarget(null != lHref ? lHref : lXLinkHref);
          if (false == reader.IsEmptyElement)
          {
             while (reader.Read())
@@ -74,6 +85,44 @@
             }
          }
       }
+      /// <summary>
+      /// Splits the link at its first '#' into the document before it and the id after it. A
+      /// missing link or a link without an id is logged as a document error.
+      /// </summary>
+      private void SetTarget(string link)
+      {
+         if (null == link || 0 == link.Trim().Length)
+         {
+            Document.AddError("svg:mpath has no link to a path");
+            return;
+         }
+         targetHref = link.Trim();
+         int lHash = targetHref.IndexOf('#');
+         if (lHash < 0)
+            targetDocument = targetHref;
+         else
+         {
+            targetDocument = targetHref.Substring(0, lHash);
+            string lId = ReadFragmentId(targetHref.Substring(lHash + 1));
+            if (lId.Length > 0)
+               targetId = lId;
+         }
+         if (null == targetId)
+            Document.AddError("svg:mpath link names no element id");
+      }
+      /// <summary>
+      /// Takes the name out of the xpointer(id(name)) form, with or without quotes around it. Any
+      /// other fragment is the id itself.
+      /// </summary>
+      private static string ReadFragmentId(string fragment)
+      {
+         const string lStart = "xpointer(id(";
+         const string lEnd = "))";
+         if (!fragment.StartsWith(lStart, StringComparison.Ordinal) || !fragment.EndsWith(lEnd, StringComparison.Ordinal))
+            return fragment;
+         string lName = fragment.Substring(lStart.Length, fragment.Length - lStart.Length - lEnd.Length);
+         return lName.Trim().Trim('\'', '"');
+      }
       public bool HasTitle
       {
          get
@@ -116,6 +165,36 @@
       {
          return metadata;
       }
+      public bool HasTarget
+      {
+         get
+         {
+            return null != targetHref;
+         }
+      }
+      /// <summary>
+      /// True when the link points into the document that holds this element.
+      /// </summary>
+      public bool IsLocalTarget
+      {
+         get
+         {
+            return HasTarget && 0 == targetDocument.Length;
+         }
+      }
+      public string GetTargetHref()
+      {
+         return targetHref;
+      }
+      public string GetTargetDocument()
+      {
+         return targetDocument;
+      }
+      // Null without a link, and also when the link names no element id.
+      public string GetTargetId()
+      {
+         return targetId;
+      }
       public Dalronia.Xml.BooleanAttribute GetXLinkRequired()
       {
          return xLinkRequired;
@@ -126,9 +205,9 @@
          return externalResourcesRequired;
       }
       /// <summary>
-      /// The child fields start null, so HasTitle, HasDescription and HasMetadata report false
-      /// until one is read. The boolean holders are created here, which lets ToString call them
-      /// without a null check.
+      /// The link and child fields start null, so HasTarget, HasTitle, HasDescription and
+      /// HasMetadata report false until one is read. The boolean holders are created here, which
+      /// lets ToString call them without a null check.
       /// </summary>
       protected override void Initialize()
       {
@@ -137,12 +216,15 @@
          title = null;
          description = null;
          metadata = null;
+         targetHref = null;
+         targetDocument = null;
+         targetId = null;
          xLinkRequired = new Dalronia.Xml.BooleanAttribute(Document);
          externalResourcesRequired = new Dalronia.Xml.BooleanAttribute(Document);
       }
       /// <summary>
-      /// Prints both flags, then appends title, description and metadata only when the matching
-      /// Has* check is true.
+      /// Prints both flags, then appends the link, title, description and metadata only when the
+      /// matching Has* check is true.
       /// </summary>
       public override string ToString()
       {
@@ -157,6 +239,12 @@
          res = res + "\n     xLinkRequired: " + xLinkRequired.ToString();
          res = res + "\n\nSVG.External.attrib: ";
          res = res + "\n      externalResourcesRequired: " + externalResourcesRequired.ToString();
+         if(HasTarget)
+         {
+            res = res + "\n\nLink: ";
+            res = res + "\n      href: " + targetHref;
+            res = res + "\n      id: " + targetId;
+         }
          if(HasTitle)
          {
             res = res + title.ToString();
